When a reference should point to a whole section of the outline, the select-elements dialog offers no way to take the section as a unit. The user has to work out where it ends and check its elements by hand, and one is easily missed. Right-clicking selected elements should offer to check or uncheck them together with everything below them in the outline. Checks elsewhere, and what OK and Cancel do, stay as they are.

The constructor only calls InitializeComponent, and nothing there gives the element list an action that knows about outline levels. The checks on screen belong to the key in m_strShownKey, and they are kept as a plain list of ids per key in m_checked. That suits the result, but the user who wants a section and its contents has to translate the outline into single checks. The level is already available as Outline.Indent on each element, so the dialog can do that translation itself.

I want a context menu on lvElements with two entries, one to check and one to uncheck, both ending in one method that takes the wanted state. Making an ordinary click on a check box cascade would be shorter to use, but it would change what a single check means today and make it awkward to reference a section heading alone. Extra buttons would need room in the layout. The menu acts on SelectedItems rather than FocusedItem, because focus can stay on an old row after a click in empty space. With nothing selected the menu does not open at all, which also covers a dialog without elements.

The tempting way to find a branch is to walk the list rows until the level drops back. That goes wrong around the element being edited, which is probably left out of the rows, as InitalElement suggests. Take A at level 1 with A1 at level 2, then the edited X at level 1 with X1 at level 2. The rows read A, A1, X1, so X1 would look like a child of A. Walking m_elements instead meets X at level 1, ends the branch there, and leaves X1 alone. X itself may land among the collected ids when it lies inside a branch, but only ids that have a row matter, so it still cannot be checked.

For a plain case, take A at 0, B at 1, C at 2 and D at 0, with A selected. At present the menu does not exist and the user checks A, B and C one by one. With the new method, A sets nBranch to 0, B and C are deeper and are collected, and D at 0 is not deeper and not selected, so nBranch returns to int.MaxValue and D keeps its check. If A and B are both selected, B is simply inside A's branch and the result is the same.

Only the rows' Checked state is touched, so storing per key should need no change; callers that set Elements, InitalElement and SelectedElements compile and behave as before. The menu is not a child control, so I dispose it with the form. A test should pin down the branch end, a selection of several branches, unchecking, and above all the case where the edited element sits between two sections.

@@ -44,6 +44,15 @@
 		public SelectElementDialog()
 		{
 			InitializeComponent();
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Check with Subelements", null, (s, e) => SetBranchChecked(true));
+			menu.Items.Add("Uncheck with Subelements", null, (s, e) => SetBranchChecked(false));
+			// Both entries act on the selected elements, so without any the menu stays closed.
+			menu.Opening += (s, e) => e.Cancel = lvElements.SelectedItems.Count == 0;
+			lvElements.ContextMenuStrip = menu;
+			// The menu is no child control, so the form does not dispose it by itself.
+			this.Disposed += (s, e) => menu.Dispose();
 		}
 
 		#region properties
@@ -101,6 +110,34 @@
 			}
 			// This replaces the key's earlier ids, so unchecking an element removes it.
 			m_checked[m_strShownKey] = ids;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the selected elements and every element below them in the outline.
+		/// </summary>
+		private void SetBranchChecked(bool bChecked)
+		{
+			List<Guid> selected = new List<Guid>();
+			foreach (ListViewItem lvi in lvElements.SelectedItems)
+				selected.Add(((ProjectElement)lvi.Tag).ID);
+
+			// Walks m_elements rather than the list: InitalElement is missing from the list, and
+			// its subelements would seem to belong to the element before it.
+			List<Guid> branch = new List<Guid>();
+			// The indent of the selected element whose branch is walked, MaxValue outside of one.
+			int nBranch = int.MaxValue;
+			foreach (ProjectElement pe in m_elements)
+			{
+				if (pe.Outline.Indent <= nBranch)
+					nBranch = selected.Contains(pe.ID) ? pe.Outline.Indent : int.MaxValue;
+				if (nBranch != int.MaxValue)
+					branch.Add(pe.ID);
+			}
+			foreach (ListViewItem lvi in lvElements.Items)
+			{
+				if (branch.Contains(((ProjectElement)lvi.Tag).ID))
+					lvi.Checked = bChecked;
+			}
 		}
 
 		private void ShowChecks(string strKey)
